The print-screen dialog forgets the user's choices every time. It always opens on the first printer in the list, with one copy and portrait orientation. Someone who prints the screen several times in a session has to pick the same printer, copy count and orientation again on each print. On machines where the first listed printer is not the one Windows uses by default, the first print usually goes to the wrong device.

The dialog should reopen with the choices last confirmed with OK in the current session. When there are no such choices yet, or the remembered printer is no longer installed, it should preselect the system default printer. Cancel and the close box should leave the remembered choices unchanged. Nothing needs to be saved between sessions.

Right now the constructor fills `cmbPrinter` with the `DeviceName` of each entry in `GlobalModule.Printers`. If the list is not empty, it sets `SelectedIndex` to 0. It then sets `optPortrait.Checked = true`. `numCopies.Value` is set to 1 in `InitializeComponent`. So every new dialog opens on the first printer, one copy, portrait, whatever the user chose before.

The dialog cannot remember anything in its own instance because of how it is created. The `Default` property makes a new form whenever the cached one is null or disposed, and `defaultInstance_FormClosed` clears the cache on every close. `Common` probably reaches the dialog only through `frmPrintScreen.Default.ShowDialog()`, so each print-screen request runs the constructor again. Whatever the user picked last time is lost with the old instance.

The smallest fix that fits this lifecycle is three private static fields: the printer name, the copy count and a landscape flag. Only `cmdOK_Click` writes them, and the constructor reads them. I thought about changing `Default` so that it keeps one hidden instance alive. That would change when the form is disposed, and it would also keep the printer list filled at first creation. A printer added or removed during the session would then never show up. The current design of recreating the form and listing the printers again is worth keeping. Static fields give the memory without losing it.

I remember the printer by name, not by index. `Common.printerArray[0]` gets an index that only makes sense for the current order of `GlobalModule.Printers`. If a printer is installed or removed between two prints, an old index could point at a different device with no warning. A name either matches an entry in the new list or does not match at all. That gives a clean fallback. The value written to `printerArray[0]` is still `cmbPrinter.SelectedIndex` of the current dialog, so it still follows the order the constructor used.

The lookup needs a small helper that walks `cmbPrinter.Items` and returns the position of a matching name, or -1. It also returns -1 for a null or empty name, so the constructor can use it on the remembered name before anything has been confirmed. Printer names on Windows are not case-sensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. The items are the `DeviceName` strings the constructor added, so casting each item to string is safe.

For the fallback I need the system default printer. The standard library has this: a new `System.Drawing.Printing.PrinterSettings` points at the default printer until a name is set, and `IsDefaultPrinter` confirms it. That needs a new `using System.Drawing.Printing;`. The form already depends on System.Drawing through Windows Forms, so no new reference is needed. A second helper returns that name, or null when the settings do not report a default. The name then goes through the same lookup, so a default that is not in `GlobalModule.Printers` simply does not match.

The constructor now picks the printer in this order. First the remembered name, then the system default, then index 0 when the list is not empty. With an empty list, `SelectedIndex` stays -1 as it does today. The existing comment about that case and about `cmdOK_Click` storing -1 is still true, so it stays next to the fallback to index 0.

`numCopies.Value` is then set from the remembered count, which starts at 1. That matches the value `InitializeComponent` sets, so a first opening shows one copy as before. The remembered count only ever comes from `numCopies.Value` after OK. The control limits that to 1..99, so assigning it back cannot go outside `Minimum` and `Maximum`. A short comment records why no clamping is needed. The orientation check either sets `optLandscape.Checked` or `optPortrait.Checked`. Both buttons are in the same group box, so checking one unchecks the other. The default landscape flag is false, so a first opening is portrait as today.

`cmdOK_Click` keeps writing `printerArray[0..2]` and setting `answerPrintScreen` exactly as before. It also stores `cmbPrinter.SelectedItem as string`, `numCopies.Value` and `optLandscape.Checked` in the static fields. When no printer is selected, `SelectedItem` is null. The stored name becomes null, and the next dialog falls through to the default printer. `cmdCancel_Click` changes nothing remembered, and the close box never runs either handler. I add a one-line comment in the cancel handler so nobody later "fixes" it to save the choice too.

Here is an example with printers listed as "Office", "Plotter" and "Lab", where Windows has "Plotter" as default. Today the first dialog shows "Office", 1, portrait. If the user picks "Lab", 3 copies, landscape and clicks OK, the next dialog again shows "Office", 1, portrait. With the change, the first dialog shows "Plotter", 1, portrait. After OK with "Lab", 3, landscape, `printerArray` becomes {2, 3, 2} as before. The next dialog opens on "Lab", 3, landscape, and OK without changes produces {2, 3, 2} again.

Now say "Lab" is uninstalled before the third print, so the list is "Office", "Plotter". The remembered name no longer matches. The dialog opens on "Plotter" with 3 copies and landscape, and OK gives {1, 3, 2}. The copies and orientation are still remembered because they do not depend on the printer list. If the user changed the settings and pressed Cancel, `answerPrintScreen` is false as today and the next dialog still shows the last OK choice.

This state lives in memory only and lasts until the process ends. It changes no protocol or saved format. Callers that use `Default.ShowDialog()` compile and behave as before, except for which values are preselected. That preselection is the purpose of the task. The class summary should say so, so I add a sentence describing how the dialog opens.

A test should check these cases: the first opening selects the system default printer when it is in the list, and index 0 when it is not. An OK choice is restored on the next `Default` instance. Cancel and closing leave the remembered choice alone. A remembered printer missing from the new list falls back to the default. An empty printer list still produces index -1. Name matching should ignore case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.PowerPacks.Printing.Compatibility.VB6;
 using NsCommon;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Asks for the printer, the number of copies and the orientation for Common.PrintScreen:
     /// Common.printerArray[0] printer index, [1] copies, [2] orientation (1 portrait, 2 landscape).
+    /// The dialog opens with the choices last confirmed with OK in this session; until then, or when
+    /// that printer is gone, it preselects the system default printer.
     /// </summary>
     public partial class frmPrintScreen : Form
     {
@@ -36,6 +39,12 @@
         {
             defaultInstance = null;
         }
+
+        // The dialog is recreated after every close (see Default), so the last choice confirmed with OK
+        // lives in static fields for the rest of the session. Nothing is written to disk.
+        private static string lastPrinterName;
+        private static decimal lastCopies = 1;
+        private static bool lastLandscape;
 
         private Label lblPrinter;
         private ComboBox cmbPrinter;
@@ -54,13 +63,33 @@
             {
                 cmbPrinter.Items.Add(printer.DeviceName);
             }
+            // Preselect the printer confirmed last time; if it is gone or nothing was confirmed yet,
+            // the system default printer; otherwise the first printer in the list.
+            int printerIndex = FindPrinterIndex(lastPrinterName);
+            if (printerIndex < 0)
+            {
+                printerIndex = FindPrinterIndex(GetDefaultPrinterName());
+            }
             // With no printers the list is empty and SelectedIndex stays -1, which cmdOK_Click
             // then stores as printer index -1.
-            if (cmbPrinter.Items.Count > 0)
-            {
-                cmbPrinter.SelectedIndex = 0;
-            }
-            optPortrait.Checked = true;
+            if (printerIndex < 0 && cmbPrinter.Items.Count > 0)
+            {
+                printerIndex = 0;
+            }
+            if (printerIndex >= 0)
+            {
+                cmbPrinter.SelectedIndex = printerIndex;
+            }
+            // lastCopies only ever holds a value taken from numCopies, so it lies within 1..99.
+            numCopies.Value = lastCopies;
+            if (lastLandscape)
+            {
+                optLandscape.Checked = true;
+            }
+            else
+            {
+                optPortrait.Checked = true;
+            }
             Common.answerPrintScreen = false;   // only OK prints: the close box, like Cancel, does not
         }
 
@@ -133,6 +162,10 @@
             // numCopies is limited to 1..99, so the cast to short always fits.
             Common.printerArray[1] = (short)numCopies.Value;
             Common.printerArray[2] = (short)(optLandscape.Checked ? 2 : 1);
+            // Remember the confirmed choice for the next time the dialog opens in this session.
+            lastPrinterName = cmbPrinter.SelectedItem as string;
+            lastCopies = numCopies.Value;
+            lastLandscape = optLandscape.Checked;
             Common.answerPrintScreen = true;
             // Common.PrintScreen captures the screen next: let the windows under this dialog paint again first.
             Hide();
@@ -142,8 +175,39 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Cancel leaves the remembered choice as it was.
             Common.answerPrintScreen = false;
             Close();
         }
+
+        /// <summary>
+        /// Returns the position of the printer with this name in cmbPrinter, or -1 when the name is
+        /// empty or the printer is no longer listed. Printer names are compared without regard to case.
+        /// </summary>
+        private int FindPrinterIndex(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < cmbPrinter.Items.Count; i++)
+            {
+                if (string.Equals((string)cmbPrinter.Items[i], printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the printer Windows uses by default, or null when there is none.
+        /// A new PrinterSettings refers to that printer until another name is set.
+        /// </summary>
+        private static string GetDefaultPrinterName()
+        {
+            PrinterSettings settings = new PrinterSettings();
+            return settings.IsDefaultPrinter ? settings.PrinterName : null;
+        }
     }
 }
